When a block's value is a list of texts, the dialog shows only a button with the number of items. To find out which texts the list holds, the user has to open the list editor and close it again, and two lists of the same length look identical. Let the user see the beginning of the list by resting the mouse on that button, in both interface languages. Long lists and long or multi-line texts must not produce an oversized popup, and an empty list should show none. The button's label and its click behaviour stay as they are.

The value side of this dialog is a single button, and refreshButton gives it one piece of information: the Count of _dataList, formatted as "Itens: {0}" or "Items: {0}". That is fine for telling an empty list from a filled one, but it says nothing about content. A list holding "red" and "green" and a list holding "yes" and "no" both read "Items: 2". The only way to tell them apart is to open the editor, which is a lot of ceremony for a glance.

I want the content available without changing the layout or the label. Putting the texts on the button itself does not work, because it sits in a small fixed space and its label is already the count. A second control, such as a read-only list box, would need room in the value panel and would look like something to edit. A tooltip on the existing button costs no space, stays out of the way until asked for, and leaves the click as the one route to editing.

The natural place to fill it is refreshButton. The header comment says that setting CurrentValue replaces the list and relabels the button, so that method already runs when the value changes. Setting the tooltip right beside the label keeps the two in step, since both are computed from the same _dataList at the same moment. Building the text lazily on hover would mean handling the tooltip's popup event, which is more machinery than a handful of short strings deserves.

The preview has to be bounded in both directions. I cap it at ten elements and at sixty characters per element, and add a closing line with the number left over. With twelve elements the label still reads "Items: 12", and the tooltip now shows ten numbered lines followed by "... and 2 more". With exactly ten there is no closing line, because the comparison is strictly greater than the cap. A text of sixty characters appears whole, while one of sixty-one appears as its first sixty characters plus "...". The cut counts chars, so it can split a surrogate pair at the boundary; in a hover hint that is cosmetic, and the stored text is never touched.

Line breaks inside an element need care, because each element should take one line. I replace them with a space, treating a Windows pair as one break, so "a\r\nb" in first position shows as "1. a b" rather than spilling over two lines. The numbering matters for a similar reason: an empty text would otherwise be a blank line that looks like a formatting accident, whereas "2. " makes it clear that an element exists there. A null element gets the same treatment as an empty one, since the count tolerates it today and the preview should not be the thing that throws.

For an empty list, the join over no lines yields an empty string, and SetToolTip with an empty string shows no popup. So a fresh dialog, or one whose value is cleared, behaves on hover just as it does now, with "Items: 0" on the button.

The ToolTip is a component rather than a control, so it needs an owner to release it. The class already declares a components field of type IContainer, so I create a Container for it in InitializeComponent and hand it to the tooltip; the form's Dispose probably releases that container already, which is worth confirming. I also lengthen AutoPopDelay to twenty seconds, because the default of five is short for reading ten lines. ListTextBlock creates this dialog with a parameterless constructor call, and nothing here asks it to do anything different.

A test should pin down the text built for the preview: an empty list gives an empty string, ten elements give ten lines, eleven give a last line reporting one more, and the sixty and sixty-one character cases fall on either side of the cut. A multi-line element should stay on one line. Both helpers are private and static, so such a test would go through reflection or a small visibility change; a manual hover covers the rest.

@@ -2,7 +2,8 @@
  * Edits a value that is a list of texts. The list is kept in _dataList, and the value panel holds
  * one button that shows the item count and opens a ListDialog to edit the elements. Setting
  * CurrentValue replaces the list and relabels the button, so a null value becomes an empty list
- * labelled with a count of 0. OnGetVariableList offers the names of GlobalListsText, and
+ * labelled with a count of 0. Hovering over the button shows a tooltip that previews the first
+ * elements of the list. OnGetVariableList offers the names of GlobalListsText, and
  * OnCreateList fills _blocks with the ListTextBlock blocks of MainBlocksManager.
  */
 using GeapSDK.Language;
@@ -16,6 +17,10 @@
 {
     public class ListTextBlockDialog : VariableBlockDialog<List<string>>
     {
+        // Limits that keep the tooltip of the button small for long lists and long texts.
+        private const int MaxPreviewItems = 10;
+        private const int MaxPreviewLength = 60;
+
         private List<string> _dataList = new List<string>();
 
         public override List<string> CurrentValue
@@ -62,6 +67,29 @@
             // The label follows _dataList.Count; for example, a list of three elements shows
             // "Items: 3" in English.
             bElements.Text = string.Format(LanguageManaging.Eng("Itens: {0}", "Items: {0}"), _dataList.Count);
+            // An empty list gives an empty preview, and then no tooltip is shown.
+            elementsToolTip.SetToolTip(bElements, buildPreview(_dataList));
+        }
+
+        private static string buildPreview(List<string> items)
+        {
+            // The lines are numbered so that an empty text is still recognizable as an element.
+            var lines = items
+                .Take(MaxPreviewItems)
+                .Select((s, i) => (i + 1) + ". " + shortenForPreview(s))
+                .ToList();
+            if (items.Count > MaxPreviewItems)
+            {
+                lines.Add(string.Format(LanguageManaging.Eng("... e mais {0}", "... and {0} more"), items.Count - MaxPreviewItems));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string shortenForPreview(string text)
+        {
+            // Line breaks become spaces so that each element takes a single line.
+            string line = (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > MaxPreviewLength ? line.Substring(0, MaxPreviewLength) + "..." : line;
         }
 
         protected override string[] OnGetVariableList()
@@ -87,9 +115,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bElements = new System.Windows.Forms.Button();
+            this.elementsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelValue.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // elementsToolTip
+            // 
+            this.elementsToolTip.AutoPopDelay = 20000;
             // 
             // panelValue
             // 
@@ -119,6 +153,7 @@
         #endregion
 
         private System.Windows.Forms.Button bElements;
+        private System.Windows.Forms.ToolTip elementsToolTip;
         private System.ComponentModel.IContainer components;
     }
 }
